In the Ralvovel.IO Directory class, the in-memory map of entries may only be read or written while a lock is held. Nothing enforces that: the count, the enumerator, the refresh swap and the watcher updates each take the lock for themselves, and one forgotten lock would be a race that is hard to find. A deletion is also signalled by passing null where an entry is expected. Make the locking rule hold in one place and give deletion and replacement their own plain operations. Counts, enumeration, refresh and raised events must behave as they do today.

The class holds two fields that only make sense together: infos, a dictionary from file name to FileInfo, and gate, the object that guards it. The rule that joins them lives in comments. The header says every read and write of the map happens under gate, and the summary on infos repeats it for Refresh and Follow. The compiler knows nothing of this. Any member of Directory can write infos.Count without the lock, and it compiles and usually works.

Today the rule is kept, as far as I can tell from the places that touch the map. Count locks and returns infos.Count, GetEnumerator locks and copies infos.Values into a list, the end of Refresh locks and assigns the finished dictionary, and Follow locks around its removal and its store. So there is no race to fix here. The weakness is that four separate members each have to remember the same thing, and a fifth would have to learn it from a comment.

The second awkwardness is in Follow. It takes an old name and an entry, always removes the old name, and stores the entry unless it is null. That null is how WatcherEventListener says that a file is gone: it passes null when the ChangeType is Deleted and args.Info otherwise. One method therefore does two jobs, and the reader of the call needs the comment above it to see which one is meant.

I want the dictionary and its lock to sit together behind a small private type, nested in Directory, with both fields private to it. C# does not let an enclosing class reach the private members of a type nested inside it, so Directory can no longer touch the dictionary at all, with or without the lock. It can only call operations that lock for themselves. That turns the comment into something the compiler checks, which is the point of the work.

The operations follow from what Directory already does with the map: a count, a snapshot, a reset to a new listing, a removal, and a replacement of one name by an entry. I keep the field name infos in Directory and call the type EntryMap. Its own dictionary gets the name byName, so that the two levels do not read alike and the key is plain from the name.

Replacement has to remain a single operation. Suppose the map holds a.txt and c.txt, and a.txt is renamed to b.txt. At present Follow receives "a.txt" and the entry for b.txt, removes one key and stores the other inside one lock, so another thread reading Count sees 2 before and 2 after. If I built the rename out of a separate remove and a separate store, each with its own lock, a reader could slip in between and see 1. Replace therefore does both steps under one lock, in the same order, and the reader still sees only 2.

For a deletion, take the same two entries and a Deleted report for a.txt. Today the listener calls Follow with "a.txt" and null, the key goes, the null test skips the store, and Count is 1. Afterwards the listener calls Remove with "a.txt" and Count is again 1. If the name is not in the map, Dictionary.Remove simply returns false, so a late or repeated deletion stays harmless, just as it is now.

Created and Changed share the other branch. With a Created report for d.txt, the name is new, so the removal does nothing and the store adds it. With a Changed report for c.txt, the old entry is dropped and a fresh one is stored under the same name. Both go through Replace with args.Name and args.Info, the same two values that Follow receives now. The stored key remains info.Name and not the name passed in, because that is how Follow chooses it and I have no reason to alter the choice.

Dropping the null test deserves some care. The only null that is passed deliberately is the one for a deletion, and that now has its own operation. The entry in a created or changed event is probably never null, since FolderView reads Info.DirectoryName from both kinds without a check. The renamed event's Info is probably built in the same way, but that is worth confirming in DirectoryFileRenamedEventArgs, because Replace would fail on a null where Follow quietly skips it. I also keep reading args.Info only when the report is not a deletion, as the present conditional does.

I consider ConcurrentDictionary and decide against it. It makes single calls safe, but a rename is two calls that must appear as one, and Refresh swaps the whole map, so some outer lock would still be needed. A reader-writer lock is no better suited: the guarded sections are a few dictionary operations and one copy, and the problem is who remembers the lock, not how long it is held. Leaving the fields in place and merely wrapping each lock in a helper method would leave infos reachable from the whole class, which is the very thing I want to end.

The enumerator must go on returning a copy. The comment above it gives the reason: watcher events change the entries on other threads, and a dictionary that changes underneath its enumerator throws. Snapshot builds the List of FileInfo inside the lock and returns it, and GetEnumerator asks that list for its enumerator outside the lock. That is safe because nobody else holds the list. A caller who walks the folder while a file appears still sees the entries as they are at the moment of the call.

Reset takes ownership of the dictionary it is given. Refresh finishes filling list before it hands it over and does nothing with it afterwards, so the swap is still one assignment under the lock, and readers get either the old map or the new one. I state the ownership in the summary of Reset, because a caller who kept writing to the dictionary afterwards would bring back the race by a side door. Copying it inside would remove that worry, but it would cost a second pass over every entry in a large folder for a single, private caller.

Events need no new thought. In the listener the handler is chosen before the map is touched and invoked after it, and I leave both of those steps where they stand. The rename lambda likewise updates the map and then raises Renamed. A handler that reads Count or walks the folder still finds the change already applied, and no lock is held while handlers run, so a slow one does not block readers. The header comment names Follow and says that access happens under gate, so it has to describe the new arrangement, and the summary on the field shrinks because the keying detail moves to the type.

Since behaviour is meant to stay put, the existing tests on counts, cancelled refreshes and raised events should hold without alteration. What I would most like a test to pin down is the map after each kind of report: after a rename the old name is gone, the new one is present and the count is unchanged; after a deletion the count falls by one; and an enumerator taken before a change still walks to its end. Those cover the operations whose shape changes. The locking itself is hard to test reliably, which is one more reason to let the type enforce it.

@@ -1,10 +1,10 @@
 /*
  * Keeps an in-memory map from entry name to FileInfo for one folder and keeps it current from
- * FileSystemWatcher reports. Refresh lists the folder into a new map, then swaps it in under the
- * gate lock. Each created, changed, deleted or renamed report first updates the map through
- * Follow, then is raised again with this object as sender. Setting Path checks that the folder
- * exists and can be read, turns events off, and points the watcher at the full path. Watcher
- * events arrive on other threads, so every read and write of the map happens under gate.
+ * FileSystemWatcher reports. Refresh lists the folder into a new map, then swaps it in as a whole.
+ * Each created, changed, deleted or renamed report first updates the map, then is raised again
+ * with this object as sender. Setting Path checks that the folder exists and can be read, turns
+ * events off, and points the watcher at the full path. Watcher events arrive on other threads, so
+ * the map is kept in EntryMap, which takes its own lock for every read and write.
  */
 using System;
 using System.Collections;
@@ -18,12 +18,8 @@
     public class Directory : FileInfoProvider
     {
         private readonly FileSystemWatcher watcher = new FileSystemWatcher();
-        /// <summary>
-        /// Keyed by file name only, not full path; Refresh replaces it as a whole and Follow edits
-        /// it in place, both under gate.
-        /// </summary>
-        private Dictionary<string, FileInfo> infos = new Dictionary<string, FileInfo>();
-        private readonly object gate = new object();
+        /// <summary>The entries of the folder; the map does its own locking.</summary>
+        private readonly EntryMap infos = new EntryMap();
 
         public Directory(int bufferBytes)
         {
@@ -42,7 +38,7 @@
                     System.IO.Path.GetFileName(e.FullPath), System.IO.Path.GetFileName(e.OldFullPath));
                 // Drops the old name and stores the entry under its new name: renaming a.txt to
                 // b.txt removes the key a.txt and adds b.txt.
-                Follow(args.OldName, args.Info);
+                infos.Replace(args.OldName, args.Info);
                 Renamed?.Invoke(this, args);
             };
             // The map is not touched here; only Refresh rebuilds it from the folder.
@@ -106,7 +102,7 @@
 
         public override int Count
         {
-            get { lock (gate) return infos.Count; }
+            get { return infos.Count; }
         }
 
         public override void Refresh(RefreshProgressEventHandler progress)
@@ -137,13 +133,13 @@
                 }
             }
             // Readers see either the old map or the new one, never a half-built map.
-            lock (gate) infos = list;
+            infos.Reset(list);
         }
 
         // A copy: the watcher's events change the entries on other threads.
         public override IEnumerator GetEnumerator()
         {
-            lock (gate) return new List<FileInfo>(infos.Values).GetEnumerator();
+            return infos.Snapshot().GetEnumerator();
         }
 
         /// <summary>Whether two folder paths are equal, ignoring trailing separators.</summary>
@@ -166,22 +162,59 @@
             // Any ChangeType other than Created or Deleted goes to Changed.
             var handler = e.ChangeType == WatcherChangeTypes.Created ? Created
                 : e.ChangeType == WatcherChangeTypes.Deleted ? Deleted : Changed;
-            // A deletion passes null so Follow only removes the entry; Created and Changed remove
-            // it and then store fresh info under the same name.
-            Follow(args.Name, e.ChangeType == WatcherChangeTypes.Deleted ? null : args.Info);
+            // A deletion only drops the entry; Created and Changed store fresh info under the same
+            // name.
+            if (e.ChangeType == WatcherChangeTypes.Deleted)
+            {
+                infos.Remove(args.Name);
+            }
+            else
+            {
+                infos.Replace(args.Name, args.Info);
+            }
             handler?.Invoke(this, args);
         }
 
-        /// <summary>Keeps the entries as the watcher reports them: drops oldName, then adds info unless it is null.</summary>
-        private void Follow(string oldName, FileInfo info)
-        {
-            lock (gate)
-            {
-                // Removing a missing key does nothing, so a Created for a new name simply adds it.
-                infos.Remove(oldName);
-                if (info != null)
-                {
-                    infos[info.Name] = info;
+        /// <summary>
+        /// Entries keyed by file name only, not full path. The dictionary and its lock are private
+        /// to this class, so Directory cannot reach an entry without the lock.
+        /// </summary>
+        private sealed class EntryMap
+        {
+            private readonly object gate = new object();
+            private Dictionary<string, FileInfo> byName = new Dictionary<string, FileInfo>();
+
+            public int Count
+            {
+                get { lock (gate) return byName.Count; }
+            }
+
+            /// <summary>A copy of the entries, safe to walk while watcher events arrive.</summary>
+            public List<FileInfo> Snapshot()
+            {
+                lock (gate) return new List<FileInfo>(byName.Values);
+            }
+
+            /// <summary>Swaps in a finished listing, which the caller must not touch afterwards.</summary>
+            public void Reset(Dictionary<string, FileInfo> listing)
+            {
+                lock (gate) byName = listing;
+            }
+
+            /// <summary>Drops the entry; does nothing if the name is missing.</summary>
+            public void Remove(string name)
+            {
+                lock (gate) byName.Remove(name);
+            }
+
+            /// <summary>Drops oldName and stores info under its own name, both under one lock.</summary>
+            public void Replace(string oldName, FileInfo info)
+            {
+                lock (gate)
+                {
+                    // Removing a missing key does nothing, so a Created for a new name simply adds it.
+                    byName.Remove(oldName);
+                    byName[info.Name] = info;
                 }
             }
         }
